When a polling tick fails, the real-time input service discards the exception and tries again a moment later. If every tick fails, the calculation silently stops receiving cable count and speed, and nothing in the program can tell this from normal running.

The service should let its owner find out at any time whether polling is currently failing, which part of the tick failed (cable count, cable speed or the calculation), with what error, and for how many ticks in a row. The state should clear once a tick succeeds, and on start. Failed ticks must still never stop the polling.

DoWorkAsync does three things in order: it reads the cable count, reads the cable speed, and hands both with the system time to ditGo.UpdateCalc. All of it sits in one try block whose catch is empty. That protects the loop, since the returned task is always a completed one, but it also throws away the only evidence that something went wrong. A single bad tick hardly matters. A provider or a calculation that throws on every tick does, because UpdateCalc then never completes and the service looks exactly as it does when all is well.

The cause is not the catching itself but that nothing is remembered. Letting the exception escape would be the wrong answer: I would have to check what AsyncProcessingLoop does with a faulted task, and at worst one bad reading would end polling altogether. So I keep the catch as broad as it is and make it record what it caught. The owner already holds the service in a public InputService property, so a readable state on the service is reachable from wherever the owner is, with no new wiring.

Three facts are needed to make the state useful. The exception says what happened. The step says where, which matters because the count and the speed are read from two separate providers, and similar exceptions from each could be hard to tell apart. The number of failed ticks in a row separates a passing hiccup from a lasting outage. I put them in one small immutable object, RealTimeInputFault, and expose it as CurrentFault, which is null when there is nothing to report.

One object rather than three separate properties is a deliberate choice. The loop probably writes from a different thread than the one reading the state. With three independent fields a reader could pick up the step of one failure with the error of another. Replacing a single volatile reference means that a reader who takes CurrentFault into a local once sees values that belong together. No lock is needed as long as the loop does not run two ticks at the same time, which I take to be probably so for a loop driven by an interval.

To know the step, I keep a local variable that starts at CableCount, moves to CableSpeed just before the speed is read, and to Calculation just before UpdateCalc. The catch uses whatever value it holds. Separate try blocks around each call would give the same information, but they would raise the question of what to do when only one value is available, and today the answer is plain: no update in that tick. I keep that. One small imprecision is that the system time is read while the step is still CableCount, so a failure there would be attributed to the count. I accept that rather than adding a step for reading a clock.

Take a speed provider that throws on three ticks running and then recovers. Under the present lines each of those ticks ends in the empty catch, UpdateCalc is not reached, and nothing differs for an observer. Under the new lines CurrentFault has Step CableSpeed with FailedTicks 1, then 2, then 3, each time with the latest exception in Error. On the fourth tick UpdateCalc returns, and CurrentFault goes back to null.

Now take two ticks where reading the count throws, followed by one where both reads succeed but UpdateCalc throws. The present code again leaves no trace. The new code ends with Step Calculation and FailedTicks 3. The number counts ticks in a row without a completed update, not repeats of the same error, because the length of the outage is what an owner wants to judge. Clearing only after UpdateCalc returns is what makes this right; clearing after the two reads would reset the count although no update had completed.

Null needs a careful description. It means that the latest tick succeeded, but also that no tick has finished since the start, so it must not be read as proof that data has arrived. The property comment says so. The state also covers exceptions only: the providers probably report missing data as a value rather than by throwing, and such a tick still counts as successful, just as it still reaches UpdateCalc today.

StartAsync clears the state before it starts the loop, so a failure from an earlier run is not carried over, and clearing first means the new loop's own first result cannot be wiped. I do not clear it on stop. A tick that is still in progress while the service shuts down could fail and write a fault afterwards, so a clear there might not hold, and the last known failure can be useful to look at. The comment says that the value stays until the next start.

Existing callers are not affected. The constructor and the methods keep their signatures, the owner's StartAsync and StopAsync calls work as before, and GetCableCount still reads straight from the provider without touching the recorded state. The order of the reads and the arguments to UpdateCalc are also the same. The comment above the try block does need mending: it says that the tick's update is simply skipped, which is not quite true when UpdateCalc itself throws, and it should now say where the failure is kept.

Tests should pin down the sequence above: a fault with the right step for each of the three places that can throw, the count rising over consecutive failures even when the step changes, the return to null after one good tick, and a cleared state after a start. It is also worth asserting that polling carries on after a failure, since that is the behaviour the empty catch existed to protect.

@@ -3,7 +3,8 @@
  * into the owning LocalDitGo's UpdateCalc. Both providers are built from the owner's Config and
  * reconfigured through ApplyConfig. StartAsync applies the current config before starting the
  * loop, and StopAsync stops the loop and then disposes the providers. Config is read live from the
- * owner each time, not cached.
+ * owner each time, not cached. A failing tick never stops the loop; CurrentFault tells which step
+ * failed, with what error, and for how many ticks in a row.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,10 @@
         private readonly ObservationDataProviderEx<SpeedObservation, Speed> cableSpeedProvider;
         private readonly AsyncProcessingLoop asyncProcessingLoop;
 
+        // Always replaced as a whole, never modified, so a reader on another thread gets values
+        // that belong together.
+        private volatile RealTimeInputFault currentFault;
+
         public RealTimeInputService(LocalDitGo ditGo)
         {
             this.ditGo = ditGo;
@@ -50,6 +55,12 @@
 
         public Config Config => ditGo.Config;
 
+        /// <summary>
+        /// The failure polling is currently in, or null if the latest tick succeeded or no tick
+        /// has finished since the start. Keeps its value after StopAsync until the next start.
+        /// </summary>
+        public RealTimeInputFault CurrentFault => currentFault;
+
         public void ApplyConfig(Config config)
         {
             if (config == null) { return; }
@@ -61,6 +72,9 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             ApplyConfig(Config);
+
+            // A failure from an earlier run says nothing about this one.
+            currentFault = null;
 
             // The loop is started with CancellationToken.None, so the token passed to StartAsync
             // does not stop it; only StopAsync does.
@@ -84,8 +98,10 @@
 
         private Task DoWorkAsync()
         {
-            // Any exception in a tick is swallowed, so the returned task never faults and that
-            // tick's UpdateCalc is simply skipped.
+            // Any exception in a tick is caught here, so the returned task never faults. The rest
+            // of that tick is skipped and the failure is kept in CurrentFault until a tick succeeds.
+            var step = RealTimeInputStep.CableCount;
+
             try
             {
                 var utcNow = TimeController.SystemNow;
@@ -93,11 +109,19 @@
                 var cableCount = cableCountProvider.GetObsValue();
 
                 ///////////////Cable Speed/////////////
+                step = RealTimeInputStep.CableSpeed;
                 var cableSpeed = cableSpeedProvider.GetObsValue();
 
+                step = RealTimeInputStep.Calculation;
                 ditGo.UpdateCalc(utcNow, cableCount, cableSpeed);
+
+                currentFault = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var failedTicks = (currentFault?.FailedTicks ?? 0) + 1;
+                currentFault = new RealTimeInputFault(step, ex, failedTicks);
+            }
 
             return Task.CompletedTask;
         }
@@ -107,4 +131,36 @@
         /// </summary>
         public Length GetCableCount() => cableCountProvider.GetObsValue();
     }
+
+    /// <summary>
+    /// The part of a polling tick that was running when the tick failed.
+    /// </summary>
+    internal enum RealTimeInputStep
+    {
+        CableCount,
+        CableSpeed,
+        Calculation
+    }
+
+    /// <summary>
+    /// Describes the latest failed polling tick and how long the failures have lasted.
+    /// </summary>
+    internal sealed class RealTimeInputFault
+    {
+        public RealTimeInputFault(RealTimeInputStep step, Exception error, int failedTicks)
+        {
+            Step = step;
+            Error = error;
+            FailedTicks = failedTicks;
+        }
+
+        public RealTimeInputStep Step { get; }
+
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Failed ticks in a row, including this one, whichever step each of them failed in.
+        /// </summary>
+        public int FailedTicks { get; }
+    }
 }
